In the random-prize grid, a row whose bonus is itself a random prize only reports a problem when its settings have expired. If its nested options do not add up to 100 percent, or one of them has no bonus, the row looks fine, although the form rejects such a prize as a whole and the user must hunt for the faulty group. Editable rows should report these problems at every nesting level, including on collapsed outer rows, and the report should follow changes to the nested options. Read-only rows and the expired-settings message should stay as they are.

GetBonusError knows a single rule. When bonus is not null and HasExpiredSettings is true it returns the "Invalid bonus settings" text, and in every other case it returns an empty string. Nothing in it looks at OptionRows, yet SetBonus fills that list whenever the bonus is a BLRandomPrizeBonusSetting. So a row can own a whole group of nested options and still say nothing about their state.

The control that hosts these rows is stricter. It checks that the options of a level sum to exactly 100, goes on into each row's OptionRows, and also refuses a null bonus. That tells the user the prize as a whole is wrong, but not which group is at fault. The parent row is the natural place to say so, because the total belongs to the group and not to any single child.

Take a row whose nested options have 50 and 40 percent, both with a valid bonus. Today the row's Error is an empty string. With the new rule the total is 90, which differs from RequiredTotalPercent, and Error becomes "Nested options add up to 90%, they must add up to 100%." Once the second child is raised to 50 the total is 100, and the text is empty again.

Now wrap that faulty prize in an outer random prize as its only option, at 100 percent. The outer total is correct and its child does have a bonus, so a check of one level would leave the outer row clean, and with the tree collapsed the user would see nothing. GetNestedOptionsError therefore asks the children the same question, and the outer row answers "A nested random prize has invalid options. Expand it for details." I prefer a separate text to passing up the inner one, since 90% on the outer row would read as its own total.

The order of the checks matters a little. Expired settings still win and keep their exact wording, so a row that reports them today reports the same thing afterwards. After that comes the total, then a child without a bonus, then deeper levels. An empty nested group sums to 0 and is reported, which agrees with the control's comparison against 100. I use the same exact decimal comparison and no tolerance; otherwise the grid and the form could disagree about a total such as 99.99.

Read-only rows need care, because Error calls GetBonusError without looking at isReadOnly. A new rule placed there unguarded would start flagging old prizes that nobody can correct from this view. GetNestedOptionsError therefore returns an empty string at once for a read-only row, while the expired message goes on reaching Error as before. The control also compares Error with the text of a tooltip, probably the one from the bonus cell, so I keep the new texts inside GetBonusError and do not build a second source that could drift from it.

A correct answer is of little use if the parent cell is not asked again. ProbabilityPercent is a plain auto property and SetBonus assigns silently, so a change in a child gives the parent no reason to refresh. I make the row implement INotifyPropertyChanged and hold the nested rows in a BindingList. That list listens to its items and raises ListChanged for item changes as well as for insertions and removals, so one handler on the parent covers them all. The parent then raises BonusDescription, its own containing list hears that, and the signal climbs through every level.

The alternative is a parent reference in each child, but some rows that the control creates itself come from the constructor taking only isReadOnly and would not know their parent. Subscribing to each child by hand has the same hole for rows added later. BindingList lives in System.ComponentModel, which the class already depends on for IDataErrorInfo, and OptionRows keeps its IList type, so callers compile unchanged. What remains to be checked by hand is how the tree reacts to a child list that announces its own changes, since the control probably also refreshes it after adding or deleting a row.

Tests should pin the 50 and 40 case and its repair to 100, the empty group, a child without a bonus at a correct total, and the outer row above a faulty inner one. A read-only row with a 90 percent group must give an empty Error, and an expired bonus must give the old text even when its total is also wrong. One more test should change a grandchild's ProbabilityPercent and expect PropertyChanged for BonusDescription on the outermost row, and another should do the same after adding a fresh row to OptionRows.

@@ -2,7 +2,9 @@
  * Mirrors a random-prize option as an editable grid row. The constructor copies the probability
  * and choice flag. SetBonus builds the display text and, for a nested random-prize bonus, a tree
  * of child rows. GetBonus writes the child rows back into that nested setting's Options before
- * returning it. Validation reports rows whose bonus has expired settings.
+ * returning it. Validation reports rows whose bonus has expired settings and, for editable rows,
+ * nested options that do not add up to 100 percent or lack a bonus. Changes in child rows are
+ * passed up to the parent rows so that their errors are shown again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,10 +15,15 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.RandomPrize;
 
-class OptionRow : IDataErrorInfo
+class OptionRow : IDataErrorInfo, INotifyPropertyChanged
 {
+    private const decimal RequiredTotalPercent = 100;
+
     private readonly bool isReadOnly;
     private BLBaseBonusSetting bonus;
+    private decimal probabilityPercent;
+
+    public event PropertyChangedEventHandler PropertyChanged;
         
     public OptionRow(bool isReadOnly)
     {
@@ -34,7 +41,15 @@
         }
     }
         
-    public decimal ProbabilityPercent { get; set; }
+    public decimal ProbabilityPercent
+    {
+        get => probabilityPercent;
+        set
+        {
+            probabilityPercent = value;
+            RaisePropertyChanged(nameof(ProbabilityPercent));
+        }
+    }
     public string BonusDescription { get; private set; }
     public IList<OptionRow> OptionRows { get; private set; }
     public bool? IsChoosen { get; }
@@ -43,14 +58,20 @@
     {
         this.bonus = bonus;
         BonusDescription = new BonusSettingDescription(bonus, bonusSettingsData).ToString();
-        if (bonus is not BLRandomPrizeBonusSetting randomPrizeSetting)
-        {
-            OptionRows = null;
-            return;
-        }
+        OptionRows = bonus is BLRandomPrizeBonusSetting randomPrizeSetting ? CreateOptionRows(randomPrizeSetting, bonusSettingsData) : null;
+        RaisePropertyChanged(nameof(BonusDescription));
+        RaisePropertyChanged(nameof(OptionRows));
+    }
+
+    private IList<OptionRow> CreateOptionRows(BLRandomPrizeBonusSetting randomPrizeSetting, BonusSettingsData bonusSettingsData)
+    {
         // Child rows share this row's read-only flag and bonusSettingsData, so a whole nested tree
         // is either editable or not.
-        OptionRows = randomPrizeSetting.Options.Select(option => new OptionRow(option, bonusSettingsData, isReadOnly)).ToList();
+        var optionRows = new BindingList<OptionRow>(
+            randomPrizeSetting.Options.Select(option => new OptionRow(option, bonusSettingsData, isReadOnly)).ToList());
+        // Raised for added, removed and changed child rows alike; the error of this row depends on them.
+        optionRows.ListChanged += (_, _) => RaisePropertyChanged(nameof(BonusDescription));
+        return optionRows;
     }
         
     public BLBaseBonusSetting GetBonus()
@@ -75,7 +96,26 @@
     public string Error => GetBonusError();
     
     /// <summary>
-    /// Empty when no bonus is set or HasExpiredSettings is false.
+    /// Expired settings come first, then the errors of the nested options. Empty when there are neither.
     /// </summary>
-    private string GetBonusError() => bonus is not { HasExpiredSettings: true } ? string.Empty : "Invalid bonus settings. Open bonus for details.";
+    private string GetBonusError() => bonus is not { HasExpiredSettings: true } ? GetNestedOptionsError() : "Invalid bonus settings. Open bonus for details.";
+
+    /// <summary>
+    /// Always empty for read-only rows and for rows without nested options.
+    /// </summary>
+    private string GetNestedOptionsError()
+    {
+        if (isReadOnly || OptionRows == null)
+            return string.Empty;
+        var total = OptionRows.Sum(option => option.ProbabilityPercent);
+        if (total != RequiredTotalPercent)
+            return $"Nested options add up to {total}%, they must add up to {RequiredTotalPercent}%.";
+        if (OptionRows.Any(option => option.bonus == null))
+            return "A nested option has no bonus.";
+        return OptionRows.Any(option => option.GetNestedOptionsError() != string.Empty)
+            ? "A nested random prize has invalid options. Expand it for details."
+            : string.Empty;
+    }
+
+    private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
